URL cleanup decides where a tracking URL stops being base address and starts being parameters, but that decision is written out twice: once for the half that is kept and once for the half that is parsed. The two copies must agree exactly, or a parameter could be lost or repeated in the cleaned URL, and nothing enforces that. Please have the split position worked out in a single place, as simply as possible, and drop handling for a "not found" result that can never occur. Cleaned URLs must come out exactly as they do today.

The position where a URL splits matters to two methods. GetBaseUrl returns everything before it, and GetRequestParams starts from it to read the rest. GetBaseIndex already computes that position and GetRequestParams already calls it, but GetBaseUrl carries its own full copy of the search: same dictionary of positions, same two loops, same starting value of url.Length. Only the final Substring is its own work.

The comment on GetBaseIndex admits as much: it says GetBaseUrl repeats the same search so that the two halves meet without overlap. That is an agreement held by hand. If someone changed the comparison in one copy and forgot the other, the kept prefix and the parsed remainder would no longer join up, and a piece of the URL could vanish or turn up twice. The copies agree today, so this is a maintenance hazard and not a wrong result.

The direct cure is for GetBaseUrl to call GetBaseIndex and return the prefix up to that position. Its fallback, where baseUrl stays equal to url, needs no separate handling. GetBaseIndex starts at url.Length, so when no listed parameter is found the Substring covers the whole string. The same holds if the set of names were ever empty, because the loop is then skipped and the length comes back.

I consider having one method return both halves together, since they are always two sides of the same cut. That would mean reshaping GetRequestParams, which also hands back the pieces without '=' through a ref argument, and probably the code that consumes it. GetBaseIndex already exists and already expresses the shared idea, so using it properly is the smaller step and touches no signature.

While there, the search itself can be simpler. It first stores every positive position in a Dictionary keyed by parameter name, then walks that dictionary looking up each value to find the smallest. The names are never used for anything after that. A running minimum in the first loop does the same: accept i when it is above 0 and below the current baseUrlIndex. Both old conditions survive, joined in one test, so an absent name at -1 is still ignored and the order in which names are visited makes no difference.

Take "?id=5&kw=a&utm_source=x", which is 23 characters long. At present the positions 11 for utm_source and 6 for kw are both stored, and the second loop settles on 6. GetBaseUrl then does all of this again in its own copy and returns "?id=5&". With the single loop, baseUrlIndex starts at 23 and drops to 6, either by way of 11 or directly, depending on which name is met first. GetBaseUrl asks for that same 6 and returns "?id=5&", with the separator still at the end so that the rebuilt URL can append to it.

Now take "?id=5", which holds no listed name. At present the dictionary stays empty, the second loop has nothing to visit, and both methods end up with 5, the length of the string. In the new form no i passes the test, 5 comes back from GetBaseIndex, and GetBaseUrl returns the whole "?id=5". A listed name directly after a leading '?', as in "?kw=a", sits at position 1, so it still passes the i > 0 test and leaves just "?" as the base.

GetRequestParams has a check for baseIndex == -1 that returns null. GetBaseIndex starts at the string length and only ever moves down to a value above 0, so -1 never comes out of it. Keeping the check would suggest a contract the method does not have, which is misleading right where I want a single clear definition of the split. It goes. The caller probably still guards against a null result; that guard does no harm, and I leave it alone because unwrapping it would only reindent code unrelated to the split.

Two comments have to follow. The file header says the last two steps locate parameters through IndexOfParam, which now reads better as both of them splitting at GetBaseIndex. The summary of GetBaseIndex must stop saying that GetBaseUrl repeats the search. The note about the smallest position winning moves next to the combined condition, since that is where the choice is made, and the note about Substring keeping the separator stays with the Substring call.

These methods are private, so a test should go through DecodeURL, which the header names as the start of the cleanup. It should pin three shapes: a listed parameter after an unlisted one, several listed parameters in an order that differs from the order of the set, and no listed parameter at all. An unlisted parameter placed after a listed one is worth adding too, because it has to cross from the parsed half back onto the base exactly once. The expected strings should be taken from the present behaviour, as nothing about the output is meant to move.

@@ -5,8 +5,8 @@
  * mapping, and conversion of an API account record into the local account entity. Most name
  * builders and the eligibility checks read the current user from the UserInfoHelper singleton, so
  * it must be filled before they are called. URL cleanup runs DecodeURL, then DecodeTrackingURL,
- * then GetBaseUrl and GetRequestParams. The last two locate parameters through IndexOfParam
- * against a lazily built, shared set of parameter names.
+ * then GetBaseUrl and GetRequestParams. The last two both split the URL at GetBaseIndex, which
+ * searches it for a lazily built, shared set of parameter names.
  */
 using System;
 using System.Collections.Generic;
@@ -351,9 +351,8 @@
         }
         /// <summary>
         /// Returns the position where the first listed parameter name begins (just after its '?' or
-        /// '&amp;'), or the URL length if none occurs. GetBaseUrl repeats the same search and cuts
-        /// there, and GetRequestParams starts reading there, so the two halves meet without
-        /// overlap.
+        /// '&amp;'), or the URL length if none occurs. GetBaseUrl cuts there and GetRequestParams
+        /// starts reading there, so the two halves meet without overlap.
         /// </summary>
         private static int GetBaseIndex(string url)
         {
@@ -363,25 +362,15 @@
             var systemParams = InitSystemParams();
             if (systemParams.Count > 0)
             {
-                Dictionary<string, int> indexs = new Dictionary<string, int>();
                 foreach (var item in systemParams.Keys)
                 {
                     string paramName = item;
                     // The name must follow '?' or '&'. A position of 0 is not counted.
                     int i = IndexOfParam(url, paramName);
-                    if (i > 0)
-                    {
-                        indexs.Add(paramName, i);
-                    }
-                }
-
-                // The smallest position wins. For example, in "?id=5&kw=a&utm_source=x" the index
-                // of "kw" is chosen, so kw and everything after it are treated as parameters.
-                foreach (var item in indexs.Keys)
-                {
-                    string paramName = item;
-                    int i = indexs[paramName];
-                    if (i < baseUrlIndex)
+                    // The smallest position wins. For example, in "?id=5&kw=a&utm_source=x" the
+                    // index of "kw" is chosen, so kw and everything after it are treated as
+                    // parameters.
+                    if (i > 0 && i < baseUrlIndex)
                     {
                         baseUrlIndex = i;
                     }
@@ -408,36 +397,9 @@
         /// </summary>
         private static string GetBaseUrl(string url)
         {
-            string baseUrl = url;
-            var systemParams = InitSystemParams();
-            if (systemParams.Count > 0)
-            {
-                Dictionary<string, int> indexs = new Dictionary<string, int>();
-                foreach (var item in systemParams.Keys)
-                {
-                    string paramName = item;
-                    int i = IndexOfParam(url, paramName);
-                    if (i > 0)
-                    {
-                        indexs.Add(paramName, i);
-                    }
-                }
-
-                int baseUrlIndex = url.Length;
-                foreach (var item in indexs.Keys)
-                {
-                    string paramName = item;
-                    int i = indexs[paramName];
-                    if (i < baseUrlIndex)
-                    {
-                        baseUrlIndex = i;
-                    }
-                }
-                // Substring keeps the '?' or '&' just before the first listed parameter, which
-                // lets the rebuilt URL append "name=value&" directly.
-                baseUrl = url.Substring(0, baseUrlIndex);
-            }
-            return baseUrl;
+            // Substring keeps the '?' or '&' just before the first listed parameter, which
+            // lets the rebuilt URL append "name=value&" directly.
+            return url.Substring(0, GetBaseIndex(url));
         }
         /// <summary>
         /// Cache shared by every caller, filled on first use by InitSystemParams and not changed
@@ -479,8 +441,6 @@
             // Parsing starts at the first listed parameter, so pairs before it are never seen here
             // and stay untouched in the base URL.
             int baseIndex = GetBaseIndex(url);
-            if (baseIndex == -1)
-                return null;
 
             _systemParams = InitSystemParams();
             // specialParams is reset on each call; it collects the pieces that lack '=', each
